When a sprite sheet problem stops the puzzle stage, the error doesn't say what was being loaded or drawn. If a map's ball scoring sheet fails to load, nothing in the stage mentions the map whose setting supplied the name. If a ball or player asks for a frame its sheet can't supply, the failure comes from the bare lookup, with no mention of the sheet or of who asked. Make these failures report the map and sheet, or the ball type or player part with the frame and sheet, and keep the underlying error. Successful loading and drawing must not change.

The stage fills three ball sheets. Two come from fixed asset names, but the first comes from the current map's BallScoringSpriteSheet setting and is passed straight to scene.Load. A mistake in that setting therefore shows up as whatever the loader throws. At best that probably names an asset, and if the setting is empty it probably says very little. The map ID is what someone needs to find the faulty setting. The constructor has it in hand at that moment and says nothing about it.

Draw has the same gap. For each ball it calls sheet.SourceRectangle(drawable.FrameIndex), and for each player it calls PlayerSpriteSheet.SourceRectangle up to four times with different offsets. If an index is beyond the sheet, the lookup probably throws a range error. By then Draw knows the drawable, the frame and the sheet's slot, but none of that reaches the exception. The comment on BallSpriteSets says each FrameIndex must refer to the sheet at the same index, so putting a drawable in the wrong set is a realistic way to get there.

Draw can't name a sheet today, because only the loaded SpriteSheet objects are kept. I'll keep the asset names in an array parallel to BallSpriteSheets and size the sheets from it, so each slot's name and sheet stay paired. The player sheet has one fixed name, so a constant serves both the load and the message. I could print the slot number instead, but then the reader would have to look up what slot 0 means, and slot 0 differs by map.

I considered checking the frame against a count before the lookup. These lines give no count that I can rely on, and a hard-coded limit would go stale whenever a sheet is repacked. Catching around the single lookup leaves the decision with the sheet itself. I don't know for certain which exception type the lookup or the loader uses, so I catch Exception, with only one call inside each try. The caught exception becomes the InnerException, so its type, text and stack survive.

Skipping the bad sprite and drawing the rest is another option, and I reject it. A ball that exists in the physics world but can't be seen is harder to diagnose than a stop with a clear message, and the failure would come back every frame anyway. The stage should still fail, just informatively. InvalidOperationException fits all three cases, because the fault lies in the game's data or state and not in an argument passed to Draw.

Take a drawable in the third set whose class is called Projectile and whose FrameIndex is 40, on a sheet with fewer frames. Under the present lines the exception from SourceRectangle leaves Draw unchanged. Under the new ones the message reads: Cannot draw Projectile: frame 40 could not be taken from sprite sheet "Sheets\Balls\Projectiles". If the sheet does have frame 40, both versions return the same rectangle and go on to the same origin calculation.

For players, the frame number alone is a poor clue, since it is PlayerIndex plus 8, 0, 4 or 12. Player 1's arm is frame 5, and today a failure there leaves the reader to work backwards from 5. The new message gives the part, the player index and the computed frame: Cannot draw the arm of player 1: frame 5 could not be taken from sprite sheet "Sheets\Balls\Player". The limit is that an index which is wrong but still present on the sheet isn't detected. A PlayerIndex of 4 would take frame 4 for the body, which is player 0's arm, and nothing throws. That is a different problem and I leave it alone.

On the loading side, suppose map 3 names a sheet that doesn't exist. Today the loader's exception goes straight out of the constructor. Afterwards the message starts with Map 3 and quotes the configured name, and an unset name appears as empty quotes. I wrap only this load, because the other two ball sheets use literals that don't depend on the map. The MapSettings lookup itself stays outside the try, so an unknown map ID still fails as it does now.

The type of the outer exception does change. ScenePuzzle creates the stage with new PuzzleStage(1, SpriteManager, this). If anything above that or above Draw catches a specific loader or range exception, it would have to look at InnerException instead. I doubt that such a handler exists, but it should be checked. Signatures stay as they are, and message strings are built only on failure, so the per-sprite cost of a normal frame is one extra call and a try block.

A test should put a drawable with an impossible FrameIndex into one of the sets, call Draw, and assert that the message contains the type name, the frame and the sheet name and that InnerException is set. A second should do the same for a player part, checking that the offset is included in the reported frame. A third should give a map a bad scoring sheet name and look for the map ID and that name. A valid stage should still draw with the same source rectangles. These tests probably need a graphics device or a stubbed content loader.

@@ -77,11 +77,16 @@
         /// </summary>
         private SpriteSheet[] BallSpriteSheets;
         /// <summary>
+        /// Asset name of each entry of BallSpriteSheets at the same index, for error messages.
+        /// </summary>
+        private readonly string[] BallSheetNames;
+        /// <summary>
         /// One set per entry of BallSpriteSheets at the same index; Draw uses that sheet for the
         /// set, so each drawable's FrameIndex must refer to it.
         /// </summary>
         internal Set<IBallDrawable>[] BallSpriteSets;
 
+        private const string PlayerSheetName = "Sheets\\Balls\\Player";
         private SpriteSheet PlayerSpriteSheet;
 
         /// <summary>
@@ -146,10 +151,22 @@
             ControllerForce = new Controllers.ControllerForce(scene);
             physicsWorld.AddController(ControllerForce);
 
-            BallSpriteSheets = new SpriteSheet[3];
-            BallSpriteSheets[0] = scene.Load<SpriteSheet>(scene.DataManager.MapSettings[scene.MapID].BallScoringSpriteSheet);
-            BallSpriteSheets[1] = scene.Load<SpriteSheet>("Sheets\\Balls\\SpecialHex");
-            BallSpriteSheets[2] = scene.Load<SpriteSheet>("Sheets\\Balls\\Projectiles");
+            BallSheetNames = new string[] {
+                scene.DataManager.MapSettings[scene.MapID].BallScoringSpriteSheet,
+                "Sheets\\Balls\\SpecialHex",
+                "Sheets\\Balls\\Projectiles"
+            };
+            BallSpriteSheets = new SpriteSheet[BallSheetNames.Length];
+            // Only this name comes from the map's settings, so a failed load reports the map too.
+            try {
+                BallSpriteSheets[0] = scene.Load<SpriteSheet>(BallSheetNames[0]);
+            } catch (Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "Map {0}: could not load the ball scoring sprite sheet \"{1}\".",
+                    scene.MapID, BallSheetNames[0]), e);
+            }
+            BallSpriteSheets[1] = scene.Load<SpriteSheet>(BallSheetNames[1]);
+            BallSpriteSheets[2] = scene.Load<SpriteSheet>(BallSheetNames[2]);
             
             // Sized from the sheet array so that set indices and sheet indices stay paired.
             BallSpriteSets = new Set<IBallDrawable>[BallSpriteSheets.Length];
@@ -158,7 +175,7 @@
             }
 
             // body
-            PlayerSpriteSheet = scene.Load<SpriteSheet>("Sheets\\Balls\\Player");
+            PlayerSpriteSheet = scene.Load<SpriteSheet>(PlayerSheetName);
 
             {
                 SpriteSheet[] set = new SpriteSheet[] {
@@ -214,7 +231,7 @@
                 foreach (var drawable in BallSpriteSets[i]) {
                     pos = drawable.WorldPosition;
                     Coordinates.WorldToScreen(ref pos, ref screenPos);
-                    Rectangle source = sheet.SourceRectangle(drawable.FrameIndex);
+                    Rectangle source = BallFrame(i, drawable);
                     offset = drawable.SpriteOffset;
                     // The origin is the frame's centre plus the drawable's offset; integer
                     // division drops the half, so a 33-wide frame gives 16.
@@ -233,22 +250,22 @@
                         // Player sheet frames sit at offsets from PlayerIndex: +8 aim, +0 body, +4
                         // arm, +12 marker. They are drawn aim, body, arm, then marker, so the arm
                         // covers the body.
-                        source = PlayerSpriteSheet.SourceRectangle(body.PlayerIndex + 8);
+                        source = PlayerFrame(body, 8, "aim");
                         SpriteManager.DrawVectorTexture(PlayerSpriteSheet.Texture, ref screenPos, ref source, ref color, -body.ArmRotation, ref PhysicsObjects.PlayerBody.AimOrigin, 1);
                     }
                     {
                         Rectangle source;
-                        source = PlayerSpriteSheet.SourceRectangle(body.PlayerIndex); 
+                        source = PlayerFrame(body, 0, "body");
                         SpriteManager.DrawVectorTexture(PlayerSpriteSheet.Texture, ref screenPos, ref source, ref color, -body.BodyRotation, ref PhysicsObjects.PlayerBody.BodyOrigin, 1);
                     }
                     {
                         Rectangle source;
-                        source = PlayerSpriteSheet.SourceRectangle(body.PlayerIndex + 4);
+                        source = PlayerFrame(body, 4, "arm");
                         SpriteManager.DrawVectorTexture(PlayerSpriteSheet.Texture, ref screenPos, ref source, ref color, -body.ArmRotation, ref PhysicsObjects.PlayerBody.ArmOrigin, 1); 
                     }
                     if (body.MarkerVisible) {
                         Rectangle source;
-                        source = PlayerSpriteSheet.SourceRectangle(body.PlayerIndex + 12);
+                        source = PlayerFrame(body, 12, "marker");
                         // The marker is drawn at the aiming marker's own position, so screenPos is
                         // recomputed, and it is drawn unrotated.
                         pos = body.MarkerAiming.WorldPosition;
@@ -262,6 +279,35 @@
             Animator.Draw(SpriteManager);
         }
         
+        /// <summary>
+        /// Source rectangle of a ball's frame. A failure names the ball type, frame and sheet.
+        /// </summary>
+        private Rectangle BallFrame(int sheetIndex, IBallDrawable drawable) {
+            int frame = drawable.FrameIndex;
+            try {
+                return BallSpriteSheets[sheetIndex].SourceRectangle(frame);
+            } catch (Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw {0}: frame {1} could not be taken from sprite sheet \"{2}\".",
+                    drawable.GetType().Name, frame, BallSheetNames[sheetIndex]), e);
+            }
+        }
+
+        /// <summary>
+        /// Source rectangle of one part of a player, at the given offset from PlayerIndex. A
+        /// failure names the part, player, frame and sheet.
+        /// </summary>
+        private Rectangle PlayerFrame(PhysicsObjects.PlayerBody body, int offset, string part) {
+            int frame = body.PlayerIndex + offset;
+            try {
+                return PlayerSpriteSheet.SourceRectangle(frame);
+            } catch (Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw the {0} of player {1}: frame {2} could not be taken from sprite sheet \"{3}\".",
+                    part, body.PlayerIndex, frame, PlayerSheetName), e);
+            }
+        }
+
         #region Physics
 
         public static float PhysicsTimeDelta(GameTime gameTime) {
